The reference data tests only try duplicate names when adding a new row from a freshly loaded page. Nothing checks what happens when a selected row is saved under a name that another row already holds. The same is true of an employee network id, or of a trim code whose name a spray code already uses. Nothing checks that a row saved unchanged is not refused as a duplicate of itself. And although subtype uniqueness is said to be per issue type, no test shows that. Please cover these update paths. A refused save must be reported and must leave the stored rows as they were.

Every duplicate check in this class is exercised through an add. `ListsRefuseABlankNameAndANameThatExists` loads each list page, posts it blank and then posts a taken name, both with no grid row selected. `RefusesABlankEmployeeNameABadEmailAndANetworkIdThatExists` does the same on the employee page with REFTAKEN, and `RefusesABlankEventCodeABadDateAndACodeThatExistsAndKeepsACodeWithWorkAreas` types the spray code's name into an unselected form. `RefusesASubtypeWithoutTypeABlankOneAndOneThatExists` checks that a second Lifted under Roots is refused. The update side of these pages is only ever driven with names no other row holds.

That leaves a real gap. On these pages btn_add inserts when no row is selected and updates when one is, so the update branch may well run its own duplicate check, or none at all. A check written as "is this name in the table" refuses a row saved under its own name. A check that skips updates lets two rows end up with the same name. Neither mistake is caught today. `AddsRenamesAndDeletes` renames to `name + " 2"`, which is always free, and none of the three list pages ever saves a selected row without changing it.

The employee page and the event code page already have the "saved under its own value" case covered by accident. The employee update keeps REFPAT while changing the name, and the event code update keeps RefEC-100 while changing the district, and both expect "UPDATE successful". The issue type update keeps RefIT Overhang while switching group. What none of them tries is taking another row's value while a row is selected. For the list pages and the subtype page, even the unchanged save is missing.

So the work falls into three parts. The first is unchanged saves on the pages that lack them. The second is renames onto a taken value on every page that has a duplicate alert. The third is the subtype scope that the existing comment asserts but never tests.

For the unchanged save on the list pages I extend `AddsRenamesAndDeletes` rather than write a fourth routine. It already selects the row and checks that the name is loaded. Clicking btn_add straight away must give "UPDATE successful" and leave the stored name equal to `name`. This covers work status, flight type and issue status at once. The old comment said "The row is still selected, so btn_add renames it". That no longer holds after an intervening save, so I select the row again before the rename and reword that comment and the comment above the method.

For the rename refusals on the one-field lists I add a table-driven fact in the style of the blank and duplicate test. Each entry holds the page, its name box, a prefix, the page's own duplicate alert, and the table and column that store the name. All of the alert texts are already used in this file. Each page gets a Moved and a Held row seeded by SQL. Issue types use the same cross join with a two-row derived table as the stale test, because they need a group. The issue type page has its grid under gdv_list and its box under txtIssueType, as the existing tests show.

Take flight types as the example. Moved is selected and its box set to "RefFT Held". Today no test posts that combination, so a page that overwrote the row would pass the whole suite and leave two rows named RefFT Held. Under the new fact the alerts must contain "Flight type already exists" and must not contain "UPDATE successful". COUNT(*) must be 1 for RefFT Moved and 1 for RefFT Held. Then the same selected page is posted again with "RefFT Freed". That must succeed, giving Moved 0, Freed 1 and Held still 1. This also pins that the refusal did not break the selection.

The counts repeat the same SQL shape many times, so I add a small `Count` helper next to `Options`. It takes a table, column and name and returns the scalar from `site.Sql` with the name as @p0. The existing asserts compare `1L` against `site.Sql(...)` results, so it returns object in the same way. The table and column come from the test's own literal table and never from input, which matches how `AddsRenamesAndDeletes` builds its SQL.

Event codes deserve a fact of their own. The existing refusal test states that "The spray code's name counts as taken" even though the grid never lists it. So a trim code renamed onto a spray code's name must be refused as well as one renamed onto another trim code. I seed RefEC-Moved and RefEC-Held with PROGRAM T, and RefEC-Sprayed with PROGRAM S, all under business unit 1. I select Moved and post the same loaded page once for each taken name. Both must raise "Event code already exists", and the stored EVENT_CODE for Moved's id must stay RefEC-Moved. A final post with RefEC-Freed must update. Reusing the loaded page for several posts is already how the blank and duplicate tests work, so nothing new is needed from `WebPage`.

The employee fact sits right after the existing employee refusal test. It seeds two employees of company 1, with network ids REFMOVED and REFHELD. The company-1 test elsewhere renders company 1 as "Utility Inspection", so I choose that in ddl_c0mpany rather than rely on the page's default. Selecting Moved should load REFMOVED into the form, just as selecting Pat loads her e-mail today. Posting REFHELD must give "Employee Network ID already exists", keep Moved's id at REFMOVED, and leave exactly one REFHELD. A post with REFFREED must then update.

For subtypes, the existing unchanged-text path is the round-trip test with the ampersand and the quotes. It is the natural place for an unchanged save: select RefST Ivy and click btn_add before appending " high". That must report "UPDATE successful", and the stored text must still equal "RefST Ivy & 'creeper'". This matters more here than anywhere else, because a page that re-encodes the posted text would alter it on an unchanged save. The following rename still posts from the same selected page, so its expectations are unchanged.

The scope fact for subtypes sets up two types, Bark and Limbs, in one group, with Split and Peeled under Bark. Adding Split under Limbs must report "INSERT successful". Afterwards there must be one Split under Limbs and two Splits in total. A check that looked at every subtype would refuse this. The page is then reloaded with Bark chosen, and Peeled is selected and renamed onto Split. That must give "Issue Sub-type already exists", with Peeled and Split each still held once under Bark. Together the two halves pin the check from both sides: it is per type and not global, and within a type it applies to updates too.

One edge I keep in view is that rows from other facts share the database. So every seeded name carries this class's per-page prefix plus words used nowhere else, such as Moved, Held, Freed, Bark and Limbs. `Select` goes through `RowOf` with those names and so picks the intended row. The header comment describes what the tests do, so it gains a sentence on the update duplicate checks, the self-save and the subtype scope. No existing assertion is dropped or loosened, and no shared name such as `Select`, `Options` or the helper's parameters changes.

@@ -5,7 +5,10 @@
  * them. Tests seed rows by SQL with a per-page name prefix, select grid rows through Select, post
  * the forms, and read the results back by SQL and from the HTML. Several tests change rows behind
  * an open page to check that a failed save is reported and that nothing of a deleted row is still
- * shown.
+ * shown. Others select a row and save it under a name or network id that another row already
+ * holds, to check that the duplicate checks guard updates as well as adds, that a refused update
+ * leaves both rows as stored, that a row saved under its own name is not refused, and that issue
+ * subtype names are unique only within their issue type.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,6 +55,13 @@
             return Regex.Match(page.Html, "<select[^>]*name=\"" + Regex.Escape(page.NameOf(id)) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        // How many rows of the table hold the name in the column. The table and column always
+        // come from the tests' own literals, and the name is passed as @p0.
+        private object Count(string table, string column, string name)
+        {
+            return site.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", name);
+        }
+
         [Fact]
         public void AddsUpdatesAndDeletesAnEmployeeOfTheChosenCompany()
         {
@@ -102,6 +112,29 @@
         }
 
         [Fact]
+        public void RefusesAnUpdateOntoANetworkIdThatExists()
+        {
+            // Two employees of company 1 hold their own network ids.
+            site.Sql("INSERT INTO EMPLOYEE (COMPANY_ID, EMPLOYEE_NAME, EMPLOYEE_NETWORK_ID) VALUES (1, 'RefEmp Moved', 'REFMOVED'), (1, 'RefEmp Held', 'REFHELD')");
+            object id = site.Sql("SELECT EMPLOYEE_ID FROM EMPLOYEE WHERE EMPLOYEE_NAME = 'RefEmp Moved'");
+            WebPage page = WebPage.Get(site, "editor", "Emp_Company.aspx").Choose("ddl_c0mpany", "Utility Inspection").Event("ddl_c0mpany");
+            page = Select(page, "gdv_Company", "RefEmp Moved");
+            Assert.Contains("value=\"REFMOVED\"", page.Html);
+
+            // Taking the other employee's id is refused on update, and both rows keep their ids.
+            WebPage saved = page.Set("txt_empNetworkID", "REFHELD").Click("btn_add");
+            Assert.Contains("Employee Network ID already exists", saved.Alerts);
+            Assert.DoesNotContain("UPDATE successful", saved.Alerts);
+            Assert.Equal("REFMOVED", site.Sql("SELECT EMPLOYEE_NETWORK_ID FROM EMPLOYEE WHERE EMPLOYEE_ID = @p0", id));
+            Assert.Equal(1L, Count("EMPLOYEE", "EMPLOYEE_NETWORK_ID", "REFHELD"));
+
+            // The refusal leaves the selected employee free to take an id nobody holds.
+            saved = page.Set("txt_empNetworkID", "REFFREED").Click("btn_add");
+            Assert.Contains("UPDATE successful", saved.Alerts);
+            Assert.Equal("REFFREED", site.Sql("SELECT EMPLOYEE_NETWORK_ID FROM EMPLOYEE WHERE EMPLOYEE_ID = @p0", id));
+        }
+
+        [Fact]
         public void AssignsACompanyToABusinessUnitAndRemovesIt()
         {
             site.Sql("INSERT INTO BUSINESS_UNIT (BUSINESS_UNIT_NAME) VALUES ('RefBU Companies')");
@@ -198,7 +231,31 @@
             Assert.NotNull(site.Sql("SELECT EVENT_CODE_ID FROM EVENT_CODE WHERE EVENT_CODE = 'RefEC-Worked'"));
         }
 
-        // Adds a row through a one-field list page, renames it and deletes it.
+        [Fact]
+        public void RefusesRenamingAnEventCodeOntoACodeThatExists()
+        {
+            // Two trim codes and a spray code. The spray code's name counts as taken, so renaming
+            // onto either kind must be refused and leave the selected code as it was.
+            site.Sql("INSERT INTO EVENT_CODE (EVENT_CODE, BUSINESS_UNIT_ID, PROGRAM) VALUES ('RefEC-Moved', 1, 'T'), ('RefEC-Held', 1, 'T'), ('RefEC-Sprayed', 1, 'S')");
+            object id = site.Sql("SELECT EVENT_CODE_ID FROM EVENT_CODE WHERE EVENT_CODE = 'RefEC-Moved'");
+            WebPage page = Select(WebPage.Get(site, "editor", "EventCode.aspx"), "gdv_EventCode", "RefEC-Moved");
+
+            // Each taken name is posted from the same selected page.
+            foreach (string taken in new[] { "RefEC-Held", "RefEC-Sprayed" })
+            {
+                WebPage saved = page.Set("txt_EventCode", taken).Click("btn_add");
+                Assert.Contains("Event code already exists", saved.Alerts);
+                Assert.DoesNotContain("UPDATE successful", saved.Alerts);
+                Assert.Equal("RefEC-Moved", site.Sql("SELECT EVENT_CODE FROM EVENT_CODE WHERE EVENT_CODE_ID = @p0", id));
+                Assert.Equal(1L, Count("EVENT_CODE", "EVENT_CODE", taken));
+            }
+
+            // A code nobody holds is still accepted for the selected row.
+            Assert.Contains("UPDATE successful", page.Set("txt_EventCode", "RefEC-Freed").Click("btn_add").Alerts);
+            Assert.Equal("RefEC-Freed", site.Sql("SELECT EVENT_CODE FROM EVENT_CODE WHERE EVENT_CODE_ID = @p0", id));
+        }
+
+        // Adds a row through a one-field list page, saves it unchanged, renames it and deletes it.
         private void AddsRenamesAndDeletes(string path, string name, string table, string idColumn, string nameColumn)
         {
             // The list pages share txt_desc, gdv_list, btn_add and btn_delete, so one routine
@@ -210,9 +267,15 @@
 
             page = Select(page, "gdv_list", name);
             Assert.Contains("value=\"" + name + "\"", page.Html);
-            // The row is still selected, so btn_add renames it, and the id read above must now
+            // Saving the selected row unchanged must not count it as a duplicate of itself, and
+            // the stored name stays as it was.
+            page = page.Click("btn_add");
+            Assert.Contains("UPDATE successful", page.Alerts);
+            Assert.Equal(name, site.Sql("SELECT " + nameColumn + " FROM " + table + " WHERE " + idColumn + " = @p0", id));
+
+            // With the row selected again, btn_add renames it, and the id read above must now
             // carry the new name.
-            page = page.Set("txt_desc", name + " 2").Click("btn_add");
+            page = Select(page, "gdv_list", name).Set("txt_desc", name + " 2").Click("btn_add");
             Assert.Contains("UPDATE successful", page.Alerts);
             Assert.Equal(name + " 2", site.Sql("SELECT " + nameColumn + " FROM " + table + " WHERE " + idColumn + " = @p0", id));
 
@@ -263,6 +326,42 @@
                 WebPage page = WebPage.Get(site, "editor", pages[i, 0]);
                 Assert.Contains(pages[i, 3], page.Click("btn_add").Alerts);
                 Assert.Contains(pages[i, 4], page.Set(pages[i, 1], pages[i, 2]).Click("btn_add").Alerts);
+            }
+        }
+
+        [Fact]
+        public void ListsRefuseARenameOntoANameThatExists()
+        {
+            site.Sql("INSERT INTO WORK_STATUS (WORK_STATUS_DESCRIPTION) VALUES ('RefWS Moved'), ('RefWS Held')");
+            site.Sql("INSERT INTO FLIGHT_TYPE (FLIGHT_TYPE_DESC) VALUES ('RefFT Moved'), ('RefFT Held')");
+            site.Sql("INSERT INTO ISSUE_STATUS (ISSUE_STATUS_NAME) VALUES ('RefIS Moved'), ('RefIS Held')");
+            site.Sql("INSERT INTO ISSUE_GROUP (ISSUE_GROUP_NAME) VALUES ('RefIT Rename Group')");
+            site.Sql("INSERT INTO ISSUE_TYPE (ISSUE_TYPE, ISSUE_GROUP_ID) SELECT N, ISSUE_GROUP_ID FROM ISSUE_GROUP, (SELECT 'RefIT Moved' AS N UNION SELECT 'RefIT Held') T WHERE ISSUE_GROUP_NAME = 'RefIT Rename Group'");
+            // Each row holds the page, its name box, the name prefix, the duplicate alert, and the
+            // table and column that store the name. Moved is selected and saved as Held.
+            string[,] lists =
+            {
+                { "Work_status.aspx", "txt_desc", "RefWS", "Work Status already exists", "WORK_STATUS", "WORK_STATUS_DESCRIPTION" },
+                { "Flight_type.aspx", "txt_desc", "RefFT", "Flight type already exists", "FLIGHT_TYPE", "FLIGHT_TYPE_DESC" },
+                { "Inspection_issues.aspx", "txt_desc", "RefIS", "Inspection Issue Status already exists", "ISSUE_STATUS", "ISSUE_STATUS_NAME" },
+                { "InspectionIsuueTypes.aspx", "txtIssueType", "RefIT", "Issue type already exists", "ISSUE_TYPE", "ISSUE_TYPE" },
+            };
+            for (int i = 0; i < lists.GetLength(0); i++)
+            {
+                WebPage page = Select(WebPage.Get(site, "editor", lists[i, 0]), "gdv_list", lists[i, 2] + " Moved");
+                WebPage saved = page.Set(lists[i, 1], lists[i, 2] + " Held").Click("btn_add");
+                Assert.Contains(lists[i, 3], saved.Alerts);
+                Assert.DoesNotContain("UPDATE successful", saved.Alerts);
+                // Both rows keep their names, so the taken name is still held only once.
+                Assert.Equal(1L, Count(lists[i, 4], lists[i, 5], lists[i, 2] + " Moved"));
+                Assert.Equal(1L, Count(lists[i, 4], lists[i, 5], lists[i, 2] + " Held"));
+
+                // The refusal leaves the selected row free to take a name nobody holds.
+                saved = page.Set(lists[i, 1], lists[i, 2] + " Freed").Click("btn_add");
+                Assert.Contains("UPDATE successful", saved.Alerts);
+                Assert.Equal(0L, Count(lists[i, 4], lists[i, 5], lists[i, 2] + " Moved"));
+                Assert.Equal(1L, Count(lists[i, 4], lists[i, 5], lists[i, 2] + " Freed"));
+                Assert.Equal(1L, Count(lists[i, 4], lists[i, 5], lists[i, 2] + " Held"));
             }
         }
 
@@ -393,6 +492,10 @@
             Assert.NotNull(id);
 
             page = Select(page, "gdv_list", "RefST Ivy");
+            // Saving the selected subtype unchanged is no duplicate of itself, and the & and
+            // quotes come back as stored.
+            Assert.Contains("UPDATE successful", page.Click("btn_add").Alerts);
+            Assert.Equal("RefST Ivy & 'creeper'", site.Sql("SELECT ISSUE_SUBTYPE FROM ISSUE_SUBTYPE WHERE ISSUE_SUBTYPE_ID = @p0", id));
             // The current value is read from the posted form and " high" is appended, so the
             // update keeps the & and quotes.
             page = page.Set("txtSubType", page.Form[page.NameOf("txtSubType")] + " high").Click("btn_add");
@@ -420,5 +523,29 @@
             Assert.Contains("Issue Sub-type could not be blank!", page.Set("txtSubType", "").Click("btn_add").Alerts);
             Assert.Contains("Issue Sub-type already exists", page.Set("txtSubType", "RefST Lifted").Click("btn_add").Alerts);
         }
+
+        [Fact]
+        public void AllowsASubtypeNameUnderAnotherTypeAndRefusesARenameOntoASiblingsName()
+        {
+            site.Sql("INSERT INTO ISSUE_GROUP (ISSUE_GROUP_NAME) VALUES ('RefST Scope Group')");
+            site.Sql("INSERT INTO ISSUE_TYPE (ISSUE_TYPE, ISSUE_GROUP_ID) SELECT N, ISSUE_GROUP_ID FROM ISSUE_GROUP, (SELECT 'RefST Bark' AS N UNION SELECT 'RefST Limbs') T WHERE ISSUE_GROUP_NAME = 'RefST Scope Group'");
+            site.Sql("INSERT INTO ISSUE_SUBTYPE (ISSUE_ID, ISSUE_SUBTYPE) SELECT ISSUE_ID, N FROM ISSUE_TYPE, (SELECT 'RefST Split' AS N UNION SELECT 'RefST Peeled') T WHERE ISSUE_TYPE = 'RefST Bark'");
+            object bark = site.Sql("SELECT ISSUE_ID FROM ISSUE_TYPE WHERE ISSUE_TYPE = 'RefST Bark'");
+            object limbs = site.Sql("SELECT ISSUE_ID FROM ISSUE_TYPE WHERE ISSUE_TYPE = 'RefST Limbs'");
+
+            // Split is taken under Bark only, so adding it under Limbs is allowed.
+            WebPage page = WebPage.Get(site, "editor", "IssueSubtypes.aspx").Choose("ddlIssueTypeId", "RefST Limbs").Event("ddlIssueTypeId");
+            Assert.Contains("INSERT successful", page.Set("txtSubType", "RefST Split").Click("btn_add").Alerts);
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM ISSUE_SUBTYPE WHERE ISSUE_ID = @p0 AND ISSUE_SUBTYPE = 'RefST Split'", limbs));
+            Assert.Equal(2L, Count("ISSUE_SUBTYPE", "ISSUE_SUBTYPE", "RefST Split"));
+
+            // Under Bark, renaming Peeled onto its sibling Split is refused and both stay.
+            page = WebPage.Get(site, "editor", "IssueSubtypes.aspx").Choose("ddlIssueTypeId", "RefST Bark").Event("ddlIssueTypeId");
+            page = Select(page, "gdv_list", "RefST Peeled").Set("txtSubType", "RefST Split").Click("btn_add");
+            Assert.Contains("Issue Sub-type already exists", page.Alerts);
+            Assert.DoesNotContain("UPDATE successful", page.Alerts);
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM ISSUE_SUBTYPE WHERE ISSUE_ID = @p0 AND ISSUE_SUBTYPE = 'RefST Peeled'", bark));
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM ISSUE_SUBTYPE WHERE ISSUE_ID = @p0 AND ISSUE_SUBTYPE = 'RefST Split'", bark));
+        }
     }
 }
